Tocantins (TO) state registrations are accepted only in the 9-digit form. The 11-digit form, which carries a two-digit category code (01, 02, 03 or 99) in its third and fourth digits, is always rejected, so a company holding such a number cannot pass the check with it. Accept that form too when its category and check digit are right. Results for 9-digit numbers and for other states must not change.

Today "TO" is the last label of a group of states that share one return. That return demands `ie.Length == 9` and then compares `Dv(Soma(d, 9, 8, 7, 6, 5, 4, 3, 2))` with `d[8]`. An 11-digit Tocantins number therefore fails on length before any check digit is computed, and the user gets the same false as for a mistyped number. The rule itself suits the 9-digit form; what is missing is a way to read the longer one.

The longer form differs in one respect only: the third and fourth digits hold a category code, and they take no part in the weighted sum. Once those two digits are left out, nine digits remain and the existing weights and check position apply unchanged. So I reduce the 11-digit number to nine digits and run the same final comparison for both lengths. Writing a second weight list with zeros for the skipped positions would also work, but then the rule would exist twice and the category would still need its own test.

Tocantins can no longer share the return with the states above it, because relaxing the length there would let 11 digits through for all of them. The shared return stays with "SE" and the labels that fall into it, and "TO" gets its own case that calls a `Tocantins` helper. The comment at the top of the file names the helpers that hold special rules, so it has to name this one as well.

Take 29.01.022783-6, which is 29010227836 as bare digits. The present line sees 11 digits and returns false. With the new helper the category is 1, the remaining digits are 290227836, and the sum is 18 + 72 + 0 + 12 + 10 + 28 + 24 + 6 = 170. 170 % 11 is 5, 11 - 5 is 6, and 6 matches the last digit, so the result is true. For the 9-digit 123456789 the sum is 156 and the digit is 9, so it returns true both before and after.

The category test matters because the sum ignores those two digits: 29040227836 has the same remaining digits and would pass on the check digit alone, yet 04 is not an accepted category. Tests should pin that number as false, 29010227836 and 29990227836 as true, 29010227835 as false for its wrong last digit, and a 10-digit number as false. They should also keep 123456789 true for TO and show that 29010227836 is still false for SE. I take the four category codes from the state's rule as I know it, so they still have to be checked against its published text. Callers probably need no change, since the program keeps registrations as plain strings, for example in `LocalRetirada`.

@@ -2,8 +2,8 @@
  * Checks a state registration number against the rule of a given state code. The text is cut down
  * to its digits, then a switch on the state tests the length and any fixed prefix, computes one or
  * two check digits from weighted sums and compares them with the digits in place. Soma, Dv and
- * Dv11 are the shared weighted-sum and modulo 11 steps; Amapa, Bahia and MinasGerais hold the
- * rules that need more than those. Nothing is kept between calls.
+ * Dv11 are the shared weighted-sum and modulo 11 steps; Amapa, Bahia, Tocantins and MinasGerais
+ * hold the rules that need more than those. Nothing is kept between calls.
  */
 using System;
 using System.Linq;
@@ -50,7 +50,8 @@
                 case "SE":
                 // Worked example: for 123456789 the sum is 1*9+2*8+3*7+4*6+5*5+6*4+7*3+8*2 = 156,
                 // and 156 % 11 = 2 gives 11 - 2 = 9, which matches d[8].
-                case "TO": return ie.Length == 9 && Dv(Soma(d, 9, 8, 7, 6, 5, 4, 3, 2)) == d[8];
+                    return ie.Length == 9 && Dv(Soma(d, 9, 8, 7, 6, 5, 4, 3, 2)) == d[8];
+                case "TO": return Tocantins(d);
                 case "BA": return Bahia(d);
                 case "DF": return ie.Length == 13 && ie.StartsWith("07") && Dv11(d, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2) == d[11] && Dv11(d, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2) == d[12];
                 case "GO":
@@ -152,6 +153,23 @@
             return dv2 == d[d.Length - 1] && digito(soma1) == d[d.Length - 2];
         }
 
+        /// <summary>9 digits, or 11 with a two-digit category code after the first two digits.</summary>
+        private static bool Tocantins(int[] d)
+        {
+            if (d.Length == 11)
+            {
+                // The category is tested here because the weighted sum leaves it out: a wrong one
+                // would otherwise pass with a correct check digit.
+                var categoria = d[2] * 10 + d[3];
+                if (categoria is not (1 or 2 or 3 or 99)) return false;
+                // Without the category the number has the 9-digit layout: 29010227836 becomes
+                // 290227836, whose sum is 170; 170 % 11 = 5 gives 11 - 5 = 6, the last digit.
+                d = d.Take(2).Concat(d.Skip(4)).ToArray();
+            }
+            // Any other length is still in d as it came and fails here.
+            return d.Length == 9 && Dv(Soma(d, 9, 8, 7, 6, 5, 4, 3, 2)) == d[8];
+        }
+
         private static bool MinasGerais(int[] d)
         {
             // A 0 goes after the first three digits, giving 12 digits: d[0..2], 0, d[3..10]; d[11]
